Selected Attribute accepts only one name, so a workflow that needs several attributes of an entry has to use one activity per attribute. Let it take a comma-separated list and output a table of the selected attributes, each with its name and values, in the order asked for. Also output the names the entry does not have, which today appear only in tracking. The two existing Selected outputs should serve the first name listed, so single-name workflows keep working. Selecting an attribute must also stop stripping its name from the matching row of the main Output.

The selection step treats the whole text of SelectedAttribute as one attribute name. It walks the rows, compares row[0] with that text after trimming and lower-casing both, and on a match fills SelectedMultipleOutput and SelectedSingleOutput. A workflow that wants a title and a department therefore needs two of these activities, and each of them probably reads the same entry from the directory again, although all the rows are already in hand after the first read.

There is a second problem in the same loop. The local data starts as a new collection, but the next statement points it at row itself, so data.RemoveAt(0) takes the attribute name out of the row that belongs to rows. Those rows are what the activity publishes as Output, and the summary on Output promises that item 0 of each inner collection is the attribute name. After a selection, that promise fails for exactly the row the user cares about.

The two belong together. Once several names can be selected, the old approach would strip the name from several rows of Output, and a row's name would be gone before anything could compare against it again. So the selection step has to copy cells out of the rows and leave the rows alone. I let a small helper do that copy, starting at cell 0 when the name is wanted and at cell 1 when only the values are.

Take an entry with the rows title, Engineer and department, Research, and SelectedAttribute set to title. At present SelectedMultipleOutput holds Engineer, SelectedSingleOutput is Engineer, and the title row in Output shrinks to the single cell Engineer. With the new lines the two Selected outputs hold the same values, the Output row stays title, Engineer, the new table holds one row with title and Engineer, and the list of missing names is empty.

Now take the same entry with SelectedAttribute set to department, title, fax. At present no row name equals that whole text, so nothing is set, and with tracking on there is one record saying that the selected attribute 'department, title, fax' does not exist. With the new lines the table holds department, Research followed by title, Engineer, the missing list holds fax, and the two existing outputs carry Research, because department is the first name listed.

I choose the comma as the only separator. A semicolon looks tempting, but directory attribute names may carry options after a semicolon, as in userCertificate;binary, and splitting there would break a selection that can work today. A comma cannot occur in an attribute name, so no text that matches a row now changes its meaning. Blank pieces between commas are ignored, and a name listed twice is taken once.

A text without a comma goes through untouched, including its spaces. The comparison trims anyway, so matching is unaffected, and the not-found record keeps quoting exactly what the user typed. If the text contains commas but no names at all, I fall back to treating the whole text as one name, which leads to the same not-found record as today instead of silence.

The existing outputs need a clear rule for lists. I tie them to the first name in the list and not to the first name that happens to be found. Falling through to the second name would put a department into a variable the workflow author expects to hold a title, with no sign that it happened. When the first name is missing, both outputs stay unset, just as they do for a single missing name now.

An alternative would be to reshape SelectedMultipleOutput so that it holds everything. Its type is a flat collection of strings, and saved workflows probably have variables of that type bound to it, so changing the type would break them, while concatenating the values of several attributes would lose track of which value belongs where. A separate argument with the same row layout as Output avoids both, and a workflow that already handles Output can handle the new table in the same way.

Missing names get their own output because a workflow would otherwise have to search the rows of Output itself to react to them. The present record is written only when TrackOutputs is Yes, and a tracking record is nothing an If activity can test. I keep the absence of an attribute as a non-error, since many directory attributes are optional and probably just have no row when unused.

A row that holds only its name needs care. Today SelectedMultipleOutput is set to an empty collection and reading its item 0 then throws, which the surrounding catch tracks and, with StopOnError on, throws again. I keep that for the first name, because changing it would alter what existing workflows see. To stop such a failure from costing the rest of the list, I set the table and the missing names, and write their records, before the first name's outputs are filled. A valueless attribute later in the list simply appears as a one-cell row.

If several rows bear the same name, the present loop lets each later match overwrite the outputs, so the last one wins. The lookup helper keeps that by walking all rows and returning the last match. The one difference is that the Selected values of such duplicates are tracked once, for the winning row, and not once per match. I accept that, since an entry probably never yields two rows with the same name.

For tracking, the records for a single found name keep their texts and their order. The table is tracked only when more than one name is requested, because for one name it would repeat what the existing records already say. Missing names share one line of asterisks and then get one record each with the present wording, so a single missing name produces the same two records as before.

A test should pin down that Output keeps title as item 0 after title is selected, and that a single name still yields the same two Selected outputs. It should also cover a list in reverse row order, a list whose first name is missing, repeated names in different case, and a first name without values, where the table must be set even though the step fails. A further case should confirm that changing a row of the new table leaves Output unchanged, since the rows are copies.

@@ -1,8 +1,8 @@
 /*
- * Reads the attributes of one Active Directory entry into a table and can pull out one attribute's
+ * Reads the attributes of one Active Directory entry into a table and can pull out selected attributes'
  * values as separate outputs. Execute turns the connection argument into an ADConnection and
  * passes the entry path to ADirectory.GetUsedAttributes. It publishes the rows and their count,
- * then looks for a row whose name matches the selected attribute. Every message goes out through
+ * then looks up the row of each name listed in Selected Attribute. Every message goes out through
  * TrackData: results only when TrackOutputs is Yes, errors always. Errors are rethrown only when
  * StopOnError is Yes, and Helper.CloseConnection runs once the outputs are set.
  */
@@ -63,12 +63,14 @@
 
         /// <summary>
         /// Not a required argument: when it is null or empty, the selection step is skipped and
-        /// both Selected outputs stay unset.
+        /// all Selected outputs stay unset. Several names are separated by commas; a semicolon is not
+        /// a separator because attribute names may carry options after one.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Selected Attribute")]
-        [Description("Specify an attribute for which you want a separate output")]
+        [Description("Specify an attribute for which you want a separate output. " +
+                "To select several attributes, separate their names with commas")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -77,6 +79,7 @@
         /// <summary>
         /// Each inner collection is one attribute row: item 0 is the attribute name that the
         /// selection step matches against, and the items after it are that attribute's values.
+        /// The selection step copies from these rows and never changes them.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -88,22 +91,44 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Selected Attr Multiple Output")]
-        [Description("Outputs a collection of values of the specified 'Selected Attribute' parameter." +
+        [Description("Outputs a collection of values of the first attribute named in the 'Selected Attribute' parameter. " +
                 "To use the elements of the collection, use Get Element From Collection activity")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> SelectedMultipleOutput { get; set; }
 
         /// <summary>
-        /// Set from item 0 of the value list, i.e. the first value after the attribute name has
-        /// been dropped.
+        /// Set from item 0 of the value list of the first name in Selected Attribute, i.e. the
+        /// first value after the attribute name. Stays unset when the entry lacks that attribute.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Selected Attr Single Output")]
-        [Description("Outputs a single value (first) of the specified 'Selected Attribute' parameter")]
+        [Description("Outputs a single value (first) of the first attribute named in the 'Selected Attribute' parameter")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> SelectedSingleOutput { get; set; }
+
+        /// <summary>
+        /// Has the same row layout as Output, but holds only the selected attributes, in the order
+        /// in which Selected Attribute names them. Names without a row are left out.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Selected Attrs Table Output")]
+        [Description("Outputs one row per attribute named in the 'Selected Attribute' parameter: the name followed by its values. " +
+                "To use the elements of the collection, use Get Element From Collection activity")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<Collection<string>>> SelectedRowsOutput { get; set; }
+
+        /// <summary>
+        /// Empty when every selected attribute was found.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Selected Attrs Not Found")]
+        [Description("Outputs the names from the 'Selected Attribute' parameter that the entry does not have")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> SelectedMissingOutput { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Rows Count")]
@@ -123,6 +148,92 @@
             CustomTrackingRecord customTrackingRecord1 = new CustomTrackingRecord("*");
             customTrackingRecord1.Data.Add("", data);
             context.Track(customTrackingRecord1);
+        }
+
+        /// <summary>
+        /// Splits the text at its commas, ignoring blank pieces and repeated names. A text that
+        /// yields no names this way, such as one without a comma, is returned as it stands.
+        /// </summary>
+        private static Collection<string> GetRequestedNames(string selected)
+        {
+            Collection<string> names = new Collection<string>();
+            if (selected.Contains(","))
+            {
+                foreach (string part in selected.Split(','))
+                {
+                    string name = part.Trim();
+                    bool known = false;
+                    foreach (string other in names)
+                    {
+                        known = known || IsSameName(other, name);
+                    }
+                    if (name.Length > 0 && !known)
+                        names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+                names.Add(selected);
+            return names;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so " Mail " is the same name as "mail".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.Trim().ToLower() == second.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the last row with the given name, or null when there is none.
+        /// </summary>
+        private static Collection<string> FindRow(Collection<Collection<string>> rows, string name)
+        {
+            Collection<string> match = null;
+            foreach (Collection<string> row in rows)
+            {
+                if (IsSameName(row[0], name))
+                    match = row;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the cells from the start index on, leaving the row itself unchanged.
+        /// </summary>
+        private static Collection<string> CopyCells(Collection<string> row, int start)
+        {
+            Collection<string> cells = new Collection<string>();
+            for (int i = start; i < row.Count; i++)
+            {
+                cells.Add(row[i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sets and tracks the two outputs that serve the first selected attribute.
+        /// </summary>
+        private void PublishFirstAttribute(Collection<string> row, NativeActivityContext context)
+        {
+            // Cell 0 is the attribute name, so the values start at 1.
+            Collection<string> data = CopyCells(row, 1);
+            SelectedMultipleOutput.Set(context, data);
+            // When the row holds only a name, indexing [0] throws ArgumentOutOfRangeException,
+            // which the selection step's catch in Execute handles.
+            SelectedSingleOutput.Set(context, data[0].ToString());
+
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("", "***************************************", context);
+                for (int i = 0; i < data.Count; i++)
+                {
+                    TrackData("", "Selected Attr Multiple Output[" + i.ToString() + "]: " + data[i].ToString(), context);
+                }
+
+                TrackData("", "***************************************", context);
+                TrackData("", "Selected Attr Single Output: " + SelectedSingleOutput.Get(context).ToString(), context);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -138,7 +249,6 @@
                     DirectoryEntry con = connection.getADConnection();
 
                     Collection<Collection<string>> rows = new Collection<Collection<string>>();
-                    bool Found = false;
 
                     try
                     {
@@ -175,49 +285,64 @@
 
                     try
                     {
-                        //Try fetching selected atrrribute rows
-                        if (!string.IsNullOrEmpty(SelectedAttribute.Get(context)))
+                        //Try fetching selected attribute rows
+                        string selected = SelectedAttribute.Get(context);
+                        if (!string.IsNullOrEmpty(selected))
                         {
-                            foreach (Collection<string> row in rows)
+                            Collection<string> names = GetRequestedNames(selected);
+                            Collection<Collection<string>> selectedRows = new Collection<Collection<string>>();
+                            Collection<string> missing = new Collection<string>();
+                            Collection<string> firstRow = null;
+
+                            for (int i = 0; i < names.Count; i++)
                             {
-                                // The match ignores case and surrounding spaces, so a Selected
-                                // Attribute of " Mail " matches a row named "mail". If several
-                                // rows match, each later one overwrites the outputs set by an
-                                // earlier one.
-                                if (row[0].Trim().ToLower() == (SelectedAttribute.Get(context)).Trim().ToLower())
+                                Collection<string> row = FindRow(rows, names[i]);
+                                if (row == null)
                                 {
-                                    Collection<string> data = new Collection<string>();
-                                    data = row;
-                                    // Removes the attribute name so that only its values remain in
-                                    // the list sent to SelectedMultipleOutput.
-                                    data.RemoveAt(0);
-                                    SelectedMultipleOutput.Set(context, data);
-                                    // When the matched row held only a name, indexing [0] throws
-                                    // ArgumentOutOfRangeException, which the catch below handles.
-                                    SelectedSingleOutput.Set(context, SelectedMultipleOutput.Get(context)[0].ToString());
-
-                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                    missing.Add(names[i]);
+                                    continue;
+                                }
+                                selectedRows.Add(CopyCells(row, 0));
+                                if (i == 0)
+                                    firstRow = row;
+                            }
+
+                            SelectedRowsOutput.Set(context, selectedRows);
+                            SelectedMissingOutput.Set(context, missing);
+
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                // For a single name the table would only repeat the records that
+                                // PublishFirstAttribute writes.
+                                if (names.Count > 1)
+                                {
+                                    for (int i = 0; i < selectedRows.Count; i++)
                                     {
                                         TrackData("", "***************************************", context);
-                                        for (int i = 0; i < data.Count; i++)
+                                        for (int j = 0; j < selectedRows[i].Count; j++)
                                         {
-                                            TrackData("", "Selected Attr Multiple Output[" + i.ToString() + "]: " + data[i].ToString(), context);
+                                            TrackData("", "Selected Attrs Table Output[" + i.ToString() + "][" + j.ToString() + "]: " + selectedRows[i][j].ToString(), context);
                                         }
-
-                                        TrackData("", "***************************************", context);
-                                        TrackData("", "Selected Attr Single Output: " + SelectedSingleOutput.Get(context).ToString(), context);
                                     }
-
-                                    Found = true;
+                                }
+
+                                // A missing attribute is not an error: it is only listed in
+                                // SelectedMissingOutput and tracked here.
+                                if (missing.Count > 0)
+                                {
+                                    TrackData("", "***************************************", context);
+                                    foreach (string name in missing)
+                                    {
+                                        TrackData("Not Found", "Selected Attribute '" + name + "' does not exist ", context);
+                                    }
                                 }
                             }
 
-                            // A missing attribute is not an error: it only produces a tracking
-                            // record, and only when TrackOutputs is Yes.
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && !Found)
+                            // Comes last because it throws when the first attribute has no values;
+                            // the outputs for the whole list are set by then.
+                            if (firstRow != null)
                             {
-                                TrackData("", "***************************************", context);
-                                TrackData("Not Found", "Selected Attribute '" + SelectedAttribute.Get(context).ToString() + "' does not exist ", context);
+                                PublishFirstAttribute(firstRow, context);
                             }
                         }
                     }
